When the hub raises OnGetAllByFilter several times in quick succession, every request is loaded, mapped and pushed back in full, even those already replaced by a newer filter. The reply does not say which request it answers, so outdated lists are wasted work and can be taken for the current one. Only the most recent hub request should be answered: older unfinished ones should be abandoned quietly and send nothing. Direct GetAllAsync calls must not be displaced, but a call cancelled before its reply goes out should push nothing, report the cancellation in its result, and log no error.

The OnGetAllByFilter handler awaits GetAllAsync for every message and has no memory of earlier ones. GetAllAsync loads the records, maps them and sends the list under GetAllByFilferResponse. Nothing between those steps asks whether the answer is still wanted, so if three filters arrive one after another, three complete lists are produced and pushed, although the first two stopped mattering as soon as the third arrived.

This matters because of the shape of the reply. SendAsync passes only the mapped list, with no filter or request number, so the receiver cannot tell a late answer to an old filter from the answer to the current one. As far as I know, the SignalR client waits for a handler's task before it dispatches the next message, which means the newest request also queues behind all the obsolete ones. If handlers did overlap, it would be worse in another way: a slow old query could deliver last and replace the right list.

Putting a request number in the reply would let the hub sort this out, but it changes the message the hub expects, and I don't want to touch that contract from this side. Dropping obsolete answers here keeps the method name and the payload as they are. It does mean fewer replies than requests. The hub already has to live with that, because a failed request is logged and sends nothing. If several people can query through the same connection with different filters, only the newest gets an answer; that should be checked against how the hub is used.

So the client remembers the cancellation source of the latest hub request. When a new message arrives, it registers its own source, linked to the incoming token, and cancels the previous one. For this to work the handler must not hold up message dispatch while a load runs, or the newer request would never get the chance to cancel the older one. The handler therefore starts the work and returns, and the method it starts catches and logs its own exceptions, since nobody awaits it.

Registration has to happen in arrival order, so it sits in the synchronous part of that method, before any await. The load itself goes through Task.Run, because a business call that blocks before its first await would otherwise occupy the dispatching thread and bring the original problem back.

I also don't want two hub-triggered loads running at once. Each carries a tranName, which probably names something on the database side, and overlapping a cancelled query with its successor could introduce conflicts that don't arise today. A semaphore with one slot makes the new request wait until the old one has wound down. The wait uses the request's own token, so a request that is replaced while waiting leaves without touching the database.

Cancelling a token is only a request, and I can't assume that CallingLogDetailBusiness or the mapper stops promptly, or that they throw rather than return something partial. GetAllAsync therefore checks the token itself, once after the load and once right before the send. The second check is the one that guarantees an already replaced list isn't pushed. A request can still be replaced in the instant between that check and SendAsync, but then the old list is on its way before the newer load has even begun, so the newest list still comes last.

Take filters A, B and C arriving at 0, 1 and 2 seconds, with loads of 4, 4 and 1 seconds. With handlers run in sequence, the present code sends A at about 4, B at about 8 and C at about 9 seconds. With the new behaviour and a load that honours its token, A stops at 1, B stops at 2 and C is sent at about 3. If the load ignores its token, A runs until 4 and its result is discarded, B never starts, and C is sent at about 5. In both cases the hub receives one list, and it is C's.

Direct callers share GetAllAsync but neither take the slot nor replace anything, so an ordinary call does what it does now. The one difference is cancellation. Today, if the token is cancelled during a load that ignores it, nothing in this method prevents the send. From now on the check throws, nothing is sent, and the exception goes into ret, so HasError should tell the caller. Any exception that surfaces once the token is cancelled is treated this way and not logged as an error, because database drivers may report cancellation with their own exception types, and a replaced filter is normal use.

The lifetime of the cancellation sources needs care. Linked sources should be disposed, yet cancelling a disposed one throws. Both the cancel and the clearing of the remembered source happen under the same lock, and disposal comes only after the clearing, so a new request can never reach a source that is already disposed. The comparison before clearing keeps an old request from wiping out its successor's registration.

Tests should pin down that a burst of hub messages yields a single GetAllByFilferResponse carrying the last filter's records, that a request replaced while waiting never starts a load, that two requests spaced far apart each get their reply, and that a failed load frees the slot for the next one. For direct calls, a token cancelled during the load should give a result with an error and no send, while an uncancelled call still sends even when a hub request arrives alongside it.

@@ -3,7 +3,8 @@
  * details. When the hub raises OnGetAllByFilter, GetAllAsync checks the connection, loads the
  * matching records for ContextGuid, and maps them to the web entity type. It then pushes the
  * mapped list back to the hub with SendAsync. Failures are logged, and no reply is sent to the hub
- * when one occurs.
+ * when one occurs. Only the latest hub request is answered: a newer one cancels the one before it,
+ * and a cancelled request sends nothing.
  */
 using ClientHub;
 using EntityCache.Business.Crm.Calling;
@@ -24,6 +25,10 @@
 
     public class CallingLogDetailClientHub : RetriableHubConnection, ICallingLogDetailSignalRClient
     {
+        private readonly object _requestLock = new object();
+        private readonly SemaphoreSlim _requestGate = new SemaphoreSlim(1, 1);
+        private CancellationTokenSource _latestRequest;
+
         public string ContextGuid { get; set; }
 
         public CallingLogDetailClientHub(string contextGuid, string endPointUrl, ILogger logger) : base(endPointUrl, logger)
@@ -37,16 +42,10 @@
             {
                 // The handler discards the returned result, so the only answer the hub receives is
                 // the SendAsync call made inside GetAllAsync.
-                Connection.On<CallingLogDetailFilter, CancellationToken, string>("OnGetAllByFilter", async (filter, token, tranName) =>
+                Connection.On<CallingLogDetailFilter, CancellationToken, string>("OnGetAllByFilter", (filter, token, tranName) =>
                 {
-                    try
-                    {
-                        await GetAllAsync(filter, token, tranName);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "");
-                    }
+                    // Not awaited, so that a newer request can arrive and replace this one.
+                    _ = AnswerLatestRequestAsync(filter, token, tranName);
                 });
 
 
@@ -61,6 +60,48 @@
         }
 
 
+        private async Task AnswerLatestRequestAsync(CallingLogDetailFilter filter, CancellationToken token, string tranName)
+        {
+            var request = CancellationTokenSource.CreateLinkedTokenSource(token);
+            try
+            {
+                lock (_requestLock)
+                {
+                    var previous = _latestRequest;
+                    _latestRequest = request;
+                    previous?.Cancel();
+                }
+
+                // Hub requests load one at a time; one that is replaced while waiting never starts.
+                await _requestGate.WaitAsync(request.Token);
+                try
+                {
+                    await Task.Run(() => GetAllAsync(filter, request.Token, tranName));
+                }
+                finally
+                {
+                    _requestGate.Release();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled while waiting, so there is nothing to answer.
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+            finally
+            {
+                lock (_requestLock)
+                {
+                    if (_latestRequest == request)
+                        _latestRequest = null;
+                }
+                request.Dispose();
+            }
+        }
+
         public async Task<ReturnedSaveFuncInfoWithValue<List<WebCallingLogDetail>>> GetAllAsync(CallingLogDetailFilter filter, CancellationToken token, string tranName)
         {
             ReturnedSaveFuncInfoWithValue<List<WebCallingLogDetail>> ret = new ReturnedSaveFuncInfoWithValue<List<WebCallingLogDetail>>();
@@ -74,15 +115,24 @@
                     return ret;
 
                 var addressListInternal = await CallingLogDetailBusiness.GetAllAsync(ContextGuid, filter, token, tranName);
+                token.ThrowIfCancellationRequested();
                 // The mapper fills a fresh empty list, so each request's reply holds only that
                 // request's records.
                 var addressListExternal = await CallingLogDetailMapper.Instance.MapListAsync(ContextGuid, addressListInternal, new List<WebCallingLogDetail>(), tranName, token);
 
 
+                // The reply does not say which request it answers, so a cancelled one must not go out.
+                token.ThrowIfCancellationRequested();
+
                 // The method name string must match the name the hub listens for, spelled exactly
                 // as written here.
                 await Connection.SendAsync("GetAllByFilferResponse", addressListExternal);
 
+            }
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                // Cancellation is expected, so it is reported to direct callers but not logged.
+                ret.AddReturnedValue(ex);
             }
             catch (Exception ex)
             {
